The version-check tests only look at the result code. Nothing pins down that a check is just a report: it must not download or overwrite anything in the installation, including when hosting cannot be reached or the working folder is unwritable. Nothing shows that a check can be repeated on the same installation with the same answer. Nothing shows that a version published after an earlier up-to-date check is picked up by the next check. Please extend the tests to cover these cases without loosening any existing assertion.

Right now the first test builds the hosting side inline. It puts a `products.json` that maps the free product to the `Free3` folder, and a `Free3/files.txt` built from two `PutFile` calls, one for `TalrodexSolver.exe` and one for `readme.txt`. It then runs `CheckIfNewVersionAvailable` against two fresh installations and asserts only `Result`. The two error tests do the same: they assert `ErrorRetrievingInfo` and, in one case, the message text.

What none of them checks is the side effects. `CheckIfNewVersionAvailable` is a check, and callers probably decide from its result whether to start a real update. If it ever began replacing the exe or the readme on its own, every existing assertion would still pass. The error paths carry the same risk. A failed fetch, or a failed write of the debug file in the working folder, should leave the installed `TalrodexSolver.exe` exactly as it was.

The hosting setup is about to be needed several times, with different exe contents. So I pull it into a private static helper that takes the `TestHosting` and the exe content, and publishes the same `products.json` and `files.txt` shape the first test uses today. The first test then calls it once with "exe v2". It still keeps the readme at "new notes", so the comment about the changed readme alone not counting stays true. I also add a small helper that reads the installed exe back from a directory, so the new assertions stay short.

I could copy the `hosting.Put` lines into each new test instead. That would scatter the `Free3` layout over four places, and a later change to the hosting format would have to touch all of them. A helper keyed on exe content keeps it in one place.

The first new test publishes "exe v2", installs "exe v1", and checks the same directory twice. Both results must be `NewVersionsAvailable`. Afterwards the installed exe must still read "exe v1" and the readme "old notes". The second check matters for two reasons. If the first check had silently applied the update, the second would report `NoNewVersions`. A stateful check that caches something under the sync directory could also drift between calls. With the inputs given, the outcome is NewVersionsAvailable, then NewVersionsAvailable, then the files unchanged.

The second new test covers the reverse direction. It publishes "exe v2" and installs "exe v2", and the check gives `NoNewVersions`, as the existing up-to-date case shows. Then it publishes "exe v3" into the same hosting and checks the same directory again, which must give `NewVersionsAvailable`. This relies on `TestHosting.Put` and `PutFile` overwriting earlier content, which is probably how they behave since they are plain put operations. If the check kept a stale copy of `files.txt` from the first call, this test would catch it.

For the error tests I keep every existing assertion, including the exact "Viewer is not in the installation directory." message. In the unreachable-hosting case I keep the installation path in a local variable instead of passing it straight in. After the `ErrorRetrievingInfo` assertion I then assert that the exe still reads "exe v1". The unwritable-working-folder test gets the same treatment inside its `try`, so the restore of the current directory in `finally` still runs whatever happens. The missing-product case has no exe to compare against, so it stays as it is.

I considered a case where the hosting lists an exe that the installation does not have at all. I also considered a product missing from `products.json`. The tests I have give no firm ground for what the check reports in those situations, so pinning them down would mean guessing behaviour instead of testing it. I leave them out.

Taken together, the tests pin down four things. A check never changes installed files, on success or on either error path. Repeating a check on an unchanged setup gives the same answer. A newly published exe is noticed on the next check. Only the exe decides the result, as before. No production code changes. The public test names stay as they are, and the four new members are private or test methods inside the class.

@@ -22,14 +22,24 @@
 			return directory;
 		}
 
+		private static void PublishFreeProduct(TestHosting hosting, string exeContent)
+		{
+			hosting.Put("products.json", "{ \"" + FreeProduct + "\": [\"Free3\"] }");
+			hosting.Put("Free3/files.txt", hosting.PutFile("Free3", "TalrodexSolver.exe", exeContent) + "\n"
+				+ hosting.PutFile("Free3", "readme.txt", "new notes") + "\n");
+		}
+
+		private static string InstalledExe(string directory)
+		{
+			return File.ReadAllText(Path.Combine(directory, "TalrodexSolver.exe"));
+		}
+
 		[Fact]
 		public void ChangedExeIsNewAndUpToDateFolderIsNothing()
 		{
 			using (var hosting = new TestHosting())
 			{
-				hosting.Put("products.json", "{ \"" + FreeProduct + "\": [\"Free3\"] }");
-				hosting.Put("Free3/files.txt", hosting.PutFile("Free3", "TalrodexSolver.exe", "exe v2") + "\n"
-					+ hosting.PutFile("Free3", "readme.txt", "new notes") + "\n");
+				PublishFreeProduct(hosting, "exe v2");
 
 				var changed = CheckIfNewVersionAvailable(InstallFreeProduct("exe v1"));
 				Assert.Equal(CheckResultEnum.NewVersionsAvailable, changed.Result);
@@ -41,6 +51,39 @@
 		}
 
 		[Fact]
+		public void CheckingTwiceLeavesTheInstallationUntouched()
+		{
+			using (var hosting = new TestHosting())
+			{
+				PublishFreeProduct(hosting, "exe v2");
+				string directory = InstallFreeProduct("exe v1");
+
+				var first = CheckIfNewVersionAvailable(directory);
+				var second = CheckIfNewVersionAvailable(directory);
+
+				// A check only reports; it neither downloads nor replaces anything.
+				Assert.Equal(CheckResultEnum.NewVersionsAvailable, first.Result);
+				Assert.Equal(CheckResultEnum.NewVersionsAvailable, second.Result);
+				Assert.Equal("exe v1", InstalledExe(directory));
+				Assert.Equal("old notes", File.ReadAllText(Path.Combine(directory, "readme.txt")));
+			}
+		}
+
+		[Fact]
+		public void NewlyPublishedExeIsSeenByTheNextCheck()
+		{
+			using (var hosting = new TestHosting())
+			{
+				PublishFreeProduct(hosting, "exe v2");
+				string directory = InstallFreeProduct("exe v2");
+				Assert.Equal(CheckResultEnum.NoNewVersions, CheckIfNewVersionAvailable(directory).Result);
+
+				PublishFreeProduct(hosting, "exe v3");
+				Assert.Equal(CheckResultEnum.NewVersionsAvailable, CheckIfNewVersionAvailable(directory).Result);
+			}
+		}
+
+		[Fact]
 		public void MissingProductAndUnreachableHostingAreErrors()
 		{
 			var noProduct = CheckIfNewVersionAvailable(TestEnvironment.NewDirectory());
@@ -48,8 +91,10 @@
 			Assert.Equal("Viewer is not in the installation directory.", noProduct.Message);
 
 			TestEnvironment.UseUnreachableHosting();
-			var unreachable = CheckIfNewVersionAvailable(InstallFreeProduct("exe v1"));
+			string installed = InstallFreeProduct("exe v1");
+			var unreachable = CheckIfNewVersionAvailable(installed);
 			Assert.Equal(CheckResultEnum.ErrorRetrievingInfo, unreachable.Result);
+			Assert.Equal("exe v1", InstalledExe(installed));
 		}
 
 		[Fact]
@@ -63,8 +108,10 @@
 			try
 			{
 				TestEnvironment.UseUnreachableHosting();
-				var result = CheckIfNewVersionAvailable(InstallFreeProduct("exe v1"));
+				string installed = InstallFreeProduct("exe v1");
+				var result = CheckIfNewVersionAvailable(installed);
 				Assert.Equal(CheckResultEnum.ErrorRetrievingInfo, result.Result);
+				Assert.Equal("exe v1", InstalledExe(installed));
 			}
 			finally
 			{
